Clicking an output again before the previous state change has finished sends a second request, which can undo the first. Clicks on an output whose change is still in progress should be silently ignored, and other code should be able to ask whether one is in progress.

Today OnClick has one gate: if the identity holds SpvOutputsPermission it calls ChangeState, every time. The state change is asynchronous and ends later through a completion callback, so there is a window in which the operator sees no result and naturally clicks again. A unit connection's BeginChangeOutputState is given the output, a machine name, a callback and a state object, with no target value, so the request is probably a toggle. Two quick clicks would then leave the output where it started.

The handle in changeOutputAsyncOperation should be that of the last request started, so I can derive the answer from it instead of adding a flag. A separate boolean would have to be cleared in the completion callback and on every failure path, and could go wrong if the callback ran before the start call returned. Reading IsCompleted avoids that bookkeeping. I expose the result as a read-only property, IsStateChangePending, because a view may want the same information. I leave off FxProperty, since this is a passing condition and not one of the stored values.

The check belongs in OnClick, inside the permission branch, so a user without the permission still gets the exception even during a pending change. Putting it in ChangeState would alter what direct callers get; VSOutput overrides that method and calls the base version, and it should keep working as it does. With no handle the property is false, so a first click calls ChangeState as now. With a handle whose IsCompleted is false, a second click calls ChangeState today and will do nothing. Once IsCompleted is true, the next click goes through again.

The answer covers only this instance and its latest handle: another copy of the same output knows nothing of the request. I still have to check that a dropped connection completes its outstanding operations, otherwise clicks on that instance would stay ignored. A test should use a handle with a controllable IsCompleted and pin down the three cases above, plus the refusal without permission while a change is pending. The header comment also needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Represents a binary output of a unit, stored in the Outputs table with its unit reference, its
  * number within that unit and an enabled flag. OnClick checks the outputs permission and calls
- * ChangeState. ChangeState finds the unit's client connection and, on a client, checks that the
+ * ChangeState unless an earlier change is still pending. ChangeState finds the unit's client
+ * connection and, on a client, checks that the
  * unit allows remote state changes before starting an asynchronous state change. The completion
  * callback, ChangeOutputStateEnded, moves itself onto the framework thread before ending the
  * operation on the unit's connection. GetPropertyValue and SetPropertyValue expose the three
@@ -120,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the state change last started from this object has not completed yet.
+        /// </summary>
+        public bool IsStateChangePending
+        {
+            get { return (changeOutputAsyncOperation != null) && !changeOutputAsyncOperation.IsCompleted; }
+        }
+
         #endregion
 
         #region Protected methods
@@ -205,7 +214,12 @@
             // Without SpvOutputsPermission, an FxException is thrown and the state is not changed.
             if (FxFramework.Client.Identity.CheckPermission(typeof(SpvOutputsPermission)))
             {
-                ChangeState();
+                // A click is ignored while the last request has not completed, so that a repeated
+                // click does not send a second one.
+                if (!IsStateChangePending)
+                {
+                    ChangeState();
+                }
             }
             else
             {
